The host tests only check one direction of the active flag. They show that a record made inactive gets no snapshots and stays inactive after a restart. Nothing checks the way back. If a paused record is made active again, the next poll should snapshot it. The Active button should also show it as shielded again, and the restored flag should survive a restart in both the list file and the archive. A fault that leaves records paused for good would stop documents being protected without any sign, so the round trip needs test coverage.

The poll test seeds two documents, changed.txt and paused.txt. It sets the paused record's Active to false straight after start, then polls twice. It checks that changed.txt gets one snapshot and paused.txt gets none. It then rewrites changed.txt with a later write time and checks that the next poll adds a second snapshot. The paused record is never made active again, so the test only shows that deactivation suppresses snapshots.

The restart test works through the user interface. It selects the record's list item and calls ActiveButton_Click, answers the colour dialog, and checks that the Shielded column reads "No". It moves the write time a day later, and after a restart it polls. It checks that the count stays at 1, and reads the archive file directly to show the flag and colour are stored there too. Again the flag only ever goes from true to false.

I want both tests to go the whole way round. In the poll test the cheapest case is to set Active back to true on the paused record and poll once more. paused.txt was written at Harness.Monday and has never been snapshotted, so that poll should give it its first snapshot, with FirstSnapshot equal to Harness.Monday. changed.txt has not been written since its second snapshot, so its count should stay at 2. That also guards against a poll that snapshots everything once any record changes state. This sits after the summary label check, and I put a comment there saying why the counts come out as they do.

The log assertions after that host closes still hold. They filter on "Added snapshot of" followed by the path of changed.txt, and VerboseLogging is already false by then. The new paused snapshot cannot match that filter, so the existing comment about verbose logging stays true.

The restart test gets a user-level round trip. In the second host the write time has already been moved to Monday plus one day and the poll has kept the count at 1. Once the archive checks are done, I select the item and call ActiveButton_Click again. The record should be active and its Shielded column should read "Yes". A poll then finds a write time newer than the last snapshot, so the count goes to 2 and LastSnapshot should equal Harness.Monday.AddDays(1).

A third start then reads back what the second host saved on disposal. The record should be active, show "Yes", and have two snapshots. Reading the archive with SnapshotArchive.DocumentArchive, as the test already does, should give an entry whose Active is true. I also recheck that the colour is still black, so I know the second toggle does not disturb the colour chosen earlier.

Selecting the item and calling ActiveButton_Click now happens twice, so I pull it into a small helper placed just after the restart test. The existing AddDocument helper sits next to the test that uses it in the same way. The first host's two lines become one helper call, which keeps the rest of that test the same. I setting Selected again in the second host is harmless, since the item is the only row. Another approach would set Active directly, as the poll test does, but that would skip the button and the list-item refresh the restart test is there to cover. Each test keeps its own route: the poll test sets the field directly and the restart test goes through the handler.

I do not name the helper after the button as if it only deactivates. The first click turned a shielded record to "No". A second click on the same selected record is most likely a toggle, and the new assertion on "Yes" is exactly what checks that. If the button turned out to only deactivate, that assertion would fail, and a one-way button is a gap worth knowing about anyway.

In numbers, the poll test today ends with changed.txt at 2 snapshots and paused.txt at 0. With the new lines it ends at 2 and 1. In the restart test the record today reaches a count of 1 and stays inactive. With the new lines it ends at 2 and active, and the third host reads back 2, "Yes" and an archive flag of true.

The existing assertions keep their values and order. No helper from the harness is called in a new way. Harness.Start, Harness.Poll, Harness.Record and Harness.Click are used exactly as the file already uses them, as are the list item's SubItems and the DocumentArchive constructor.

@@ -110,6 +110,15 @@
 			Assert.Equal(Harness.Monday.AddMinutes(5), record.LastSnapshot);
 			Assert.Equal(host.Archive.GetCompressedSize(record.FullName), record.TotalSize);
 			Assert.Equal("Archive: " + host.Archive.Summary, ((Label) Harness.Get(host, "summaryLabel")).Text);
+
+			// Making the paused record active again lets the next poll take its first snapshot,
+			// at its Monday write time. The changed record, not written since, keeps its two.
+			ArchiveRecord resumed = Harness.Record(host, paused);
+			resumed.Active = true;
+			Harness.Poll(host);
+			Assert.Equal(1, resumed.SnapshotCount);
+			Assert.Equal(Harness.Monday, resumed.FirstSnapshot);
+			Assert.Equal(2, record.SnapshotCount);
 		}
 		string[] log = File.ReadAllLines(Path.Combine(folder, "docshld.log"));
 		// Exactly one matching line is expected, so the snapshot added with verbose logging off is
@@ -126,8 +135,7 @@
 		Harness.Listed(folder, path);
 		using (ArchiveHost host = Harness.Start(folder)) {
 			Harness.Poll(host);
-			Harness.Record(host, path).ListItem.Selected = true;
-			Harness.Click(host, "ActiveButton_Click");
+			ToggleActive(host, path);
 			Assert.Single(Harness.Answering(() => Harness.Click(host, "ColorButton_Click"), form => DialogResult.OK));
 			Assert.Equal("No", Harness.Record(host, path).ListItem.SubItems[2].Text);
 		}
@@ -147,7 +155,37 @@
 			new SnapshotArchive.DocumentArchive(host.Archive.ArchivePath, fromArchive, host);
 			Assert.False(((ArchiveRecord) fromArchive[0]).Active);
 			Assert.Equal(record.Color, ((ArchiveRecord) fromArchive[0]).Color);
-		}
+
+			// A second click on the Active button shields the record again. The write time set
+			// before this start is newer than the last snapshot, so the next poll adds one.
+			ToggleActive(host, path);
+			Assert.True(record.Active);
+			Assert.Equal("Yes", record.ListItem.SubItems[2].Text);
+			Harness.Poll(host);
+			Assert.Equal(2, record.SnapshotCount);
+			Assert.Equal(Harness.Monday.AddDays(1), record.LastSnapshot);
+		}
+		// The restored flag is read back after another restart, from the list file and from the
+		// archive, and the colour chosen earlier is kept.
+		using (ArchiveHost host = Harness.Start(folder)) {
+			ArchiveRecord record = Harness.Record(host, path);
+			Assert.True(record.Active);
+			Assert.Equal("Yes", record.ListItem.SubItems[2].Text);
+			Assert.Equal(2, record.SnapshotCount);
+			Assert.Equal((uint) System.Drawing.Color.Black.ToArgb(), record.Color);
+			System.Collections.ArrayList fromArchive = new System.Collections.ArrayList();
+			new SnapshotArchive.DocumentArchive(host.Archive.ArchivePath, fromArchive, host);
+			Assert.True(((ArchiveRecord) fromArchive[0]).Active);
+		}
+	}
+
+	/// <summary>
+	/// Helper that selects the record for a path and flips its active flag through the Active
+	/// button, as a user would.
+	/// </summary>
+	static void ToggleActive(ArchiveHost host, string path) {
+		Harness.Record(host, path).ListItem.Selected = true;
+		Harness.Click(host, "ActiveButton_Click");
 	}
 
 	[Fact]
